Creating an appraisal form with the employee box left blank still saves a form with an empty employee. If the chosen group has been removed since the dialog opened, Create crashes on a malformed insert and leaves behind a form with no appraisers. Both cases should show a clear message and save nothing.

Today `CreateClick` checks only that the three combo boxes have a selection and that the employee has no form in this session. `tbEMP.Text.Trim()` goes straight into `@emp`. A blank box is therefore stored as an empty employee, and if the group has no first appraiser, that empty value also becomes the level 1 appraiser. The appraiser rows are built from the `groupids` row read with `where groupid = @groupid`. When `reader.Read()` returns false, `appraiserinsert` stays as "insert into appraiser(formid,level,appraiseremp,name) values" with nothing after it. Running that throws a syntax error out of the click handler. By then the `forms` row has already been inserted, with no transaction around it.

For the blank employee, I check straight after the combo box check and return with "Please enter the employee number". This runs before the code that writes " null " into the ABS/LATE/MED boxes, so an abandoned attempt leaves the user's input as it was. For the missing group, I considered wrapping the whole sequence in a transaction. But the file's comment says the statements run without one, and a transaction would also have to include the `Attach`. A smaller fix is to record whether the group row was found. If it was not, once the reader is disposed and the command is free, I delete the just-inserted form by `selectformid`, show a message, and return before the broken insert runs.

The delete has to come after the reader's `using` block, because the same `cmd` cannot run while the reader is open. `selectformid` is the latest `formid`, the same value the appraiser rows would have used. A case of whitespace-only employee text, such as "   ", counts as blank. A test should pin two cases. First, a blank employee shows the message and adds no `forms` row. Second, a group id that is no longer in `groupids` shows the group message and leaves `forms` unchanged.

Example: with a blank employee and valid combos, a `forms` row with emp '' is saved today. With the new check, nothing is saved. Example: with group 7 deleted after the dialog opened, today the call throws on "...values" and leaves the new `forms` row behind. With the new check, that row is deleted and the user sees "The chosen group no longer exists, so no appraisal form was created".

@@ -56,6 +56,11 @@
             if (FormTypeCombo.SelectedItem == null || GroupTypeCombo.SelectedItem == null || PurposeTypeCombo.SelectedItem == null)
             {
                 MessageBox.Show("Please choose a purpose, form type and group");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(tbEMP.Text))
+            {
+                MessageBox.Show("Please enter the employee number");
                 return;
             }
             // Blank boxes show " null ", which NullableValue later turns into a database NULL.
@@ -125,11 +130,13 @@
                         // The appraisers come from the group's stored appraiser1 to appraiser4
                         // columns, and each keeps its column number as its level.
                         cmd.CommandText = "select * from groupids where groupid = @groupid";
+                        bool groupfound = false;
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
 
                             if (reader.Read())
                             {
+                                groupfound = true;
                                 if (!string.IsNullOrWhiteSpace(reader["appraiser1"].ToString()))
                                 {
                                     cmd.Parameters.AddWithValue("@appraiser1", reader["Appraiser1"].ToString());
@@ -163,6 +170,14 @@
                      
                     // This runs after the reader is disposed, so the command is free to run the
                     // insert.
+                    if (!groupfound)
+                    {
+                        // The form row was already kept, so it is removed rather than left without appraisers.
+                        cmd.CommandText = $"delete from forms where formid = {selectformid}";
+                        cmd.ExecuteNonQuery();
+                        MessageBox.Show("The chosen group no longer exists, so no appraisal form was created");
+                        return;
+                    }
                     cmd.CommandText = appraiserinsert;
                     cmd.ExecuteNonQuery();
                     this.Close();
